A SetTos action exposes only the raw TOS byte, but QoS rules are usually planned in DSCP values, so every caller has to shift bits itself and can easily wipe the ECN bits. Let callers read and set the DSCP part directly, leaving ECN untouched and rejecting values above 63.

Tos is a plain byte property: the getter returns the field and the setter stores whatever it is given. That is right for the raw value, but DSCP occupies only the upper six bits of that byte, with ECN in the lower two. A caller who thinks in DSCP has to know that layout, and the mistake is silent. Assigning 46, the usual expedited forwarding code point, to Tos stores 0x2E, which actually means DSCP 11 with ECN bits 2.

I want a Dscp property that is a view over Tos rather than a second field. With a single stored byte the two can never disagree, and nothing new needs encoding. Changing what Tos accepts is not an option, since existing callers rightly pass the whole byte. A constructor taking a DSCP value would also clash with the one that probably already takes a TOS byte, so a property is clearer. The shift, the ECN mask and the upper limit become private constants beside the field, so that the getter and setter share one description of the layout.

The setter has to keep the low two bits. With Tos at 0xB9, Dscp reads 46; setting it to 10 gives 0x29, so the ECN bits stay at 1. Today the only route is writing Tos, and a bare shift of 10 gives 0x28 and loses that bit. Values above 63 need refusing, because 64 shifted by two is 256 and the cast back to a byte would turn it into 0. I throw MessageFrameworkOperationException for that, before Tos is touched.

Tests should pin down the 0xB9 case in both directions, the boundaries 0 and 63, and that 64 throws with Tos unchanged. Decoding creates this type with its parameterless constructor and then fills it, which an additional computed property does not disturb. It still has to be checked whether any tool enumerates public properties of these structures, since it would now show Dscp too.

@@ -43,6 +43,23 @@
 		{
 			get { return tos; }
 			set { tos = value; }
+		}
+
+		/// <summary>
+		/// DSCP, the upper six bits of Tos (0 to 63). Setting it keeps the two ECN bits.
+		/// </summary>
+		public byte Dscp
+		{
+			get { return (byte)(Tos >> DscpShift); }
+			set
+			{
+				// A larger value would lose its top bits in the shift and store a different DSCP.
+				if (value > MaxDscp)
+				{
+					throw new MessageFrameworkOperationException("Dscp value cannot be greater than 63");
+				}
+				Tos = (byte)((value << DscpShift) | (Tos & EcnMask));
+			}
 		}
 
 		/// <summary>
@@ -150,6 +167,10 @@
 
 		#region Data Members
 
+		private const int DscpShift = 2;
+		private const byte EcnMask = 0x03;
+		private const byte MaxDscp = 63;
+
 		private byte tos;
 
 		#endregion
